The beam cannon fires on its own the moment it reaches a full three-second charge, so a player who has charged fully cannot keep holding to line the shot up. Players would like to hold a full charge for a short while and fire when they let go, with an automatic shot if they hold too long. Also, the damage scale keeps climbing during the short wind-down after release, so the beam hits harder than the time actually charged. Damage should depend only on how long the beam was charged.

Special is a charge state. Every FixedUpdate it writes `0.8f * Mathf.Clamp(base.fixedAge, 1f, 3f)` into `skillBehaviour.float1` and the current aim ray into `skillBehaviour.aimRay`. As soon as `skill4.justReleased` is seen, or `fixedAge` reaches 3, `nextState` is set. A stopwatch then counts to 0.35 s, and the authority moves to SpecialFire, which reads `float1` back as its `damageCoefficient`. The 3 s limit therefore plays two roles: it is where the charge stops growing, and it is also a hard trigger that fires the beam whether or not the button is still down.

That second role is the gap. The moment the charge completes, the player loses control of when the beam goes off. They get 0.35 s of wind-down and no more, even though the aim ray keeps updating through that window. A charged beam that can be held at full power and let go on demand is what players expect from this kind of skill. To keep the state from stalling forever, it still needs an upper bound on how long a full charge can be held.

The second weakness is in the scale itself. It is computed from `base.fixedAge`, and the write sits outside any `nextState` check, so it keeps running during the wind-down. If the player releases at 2.0 s, the state fires at about 2.35 s, and the last value written is about 0.8 × 2.35 = 1.88 instead of the 1.6 that two seconds of charge should give. If they release at 0.8 s, the scale reaches about 0.8 × 1.15 = 0.92 instead of the 0.8 floor. Once holding past the full charge is allowed, time in state and time charged become even less related. So I want the charge to be tracked on its own, counting only until the charge ends. That ties both parts of the task together: the button decides when the charge ends, and the charge alone decides the damage.

The code points to an obvious alternative: just drop the `fixedAge >= 3f` trigger and rely on `justReleased`. That would let a player, or any caller that never produces a release, sit in the state indefinitely with `duration` at 99 s. The charge animation is built on that duration too. A bounded hold is safer. Charging runs up to 3 s as before, and a full charge can be held for up to 2 s more. At `maxChargeTime + maxHoldTime` the beam fires on its own, exactly as the old 3 s trigger did, just later.

For the accumulator I use a new `chargeTime` field. It is set to `Mathf.Min(base.fixedAge, maxChargeTime)` only while `nextState` is false, and it freezes as soon as the charge ends. I did consider storing the scale at the moment of release instead. But the per-tick write to `float1` is what SpecialFire depends on, so keeping it and feeding it a frozen charge time changes the least. The scale itself moves into a small private `ChargeScale()` method that multiplies `scalePerSecond` by the clamped charge time. This keeps the 0.8 per second, the 1 s floor and the 3 s cap in one place, next to the named constants.

The magic number 3 now appears in both the hold logic and the scale, alongside 1, 0.8 and 0.35. I give them names at the top of the class, each with a short comment. That keeps the values identical and makes the new hold limit readable beside them. The 0.35 s wind-down keeps its value and only gets the name `releaseDelay`.

The release check keeps its current meaning: `skill4.justReleased` ends the charge at any time, including during the hold window. I move it inside the `!nextState` branch together with the timeout. Once `nextState` is true, nothing sets it again, so this only groups the logic and changes no behaviour. I deliberately do not add a check on `!skill4.down`. The state may be entered in ways where the button is not down, and today those cases only end on release or timeout. That should stay true.

Some edge cases. A tap that releases before one second still gives 0.8, since the clamp floor is unchanged. Releasing during the hold window, for example at 4 s, leaves `chargeTime` at 3 because of the `Mathf.Min`, so the beam fires at about 4.35 s with 2.4. Holding all the way through ends the charge at 5 s, and the beam fires at about 5.35 s with 2.4. Under the current code the same hold would have fired at about 3.35 s with 2.4, so a full charge gets no extra damage from holding. Only the timing changes. The aim ray still updates every tick, during the hold and the wind-down, so the shot goes where the player is aiming when it fires. If `inputBank` is missing, neither `chargeTime` nor `nextState` changes, which matches the current code, where nothing happens without an input bank either.

Nothing outside this class needs to change. SpecialFire still reads `skillBehaviour.float1` when it sets up its beam. The entity state registration in the plugin only touches SpecialFire and is unaffected. OnEnter, OnExit and the `chargeOver` animator flag behave as before, because the state still ends through the same transition. The header comment currently says that reaching 3 s starts the delay, which will no longer be true. It needs to describe the hold window, the automatic fire after it, and the fact that the scale is fixed when the charge ends. The inline comment beside the scale also has to say that it follows the charge and not the wind-down.

A test should pin down several things. Releasing at 2 s should leave `float1` at 1.6 through the wind-down, not something near 1.88. Releasing at 0.5 s should give 0.8. Holding past 3 s must not start the wind-down until either release or 5 s. The transition should come 0.35 s after the charge ends. And at 5 s with the button still held, the state must end on its own, with a scale of 2.4.

I am keeping the hold limit at a flat 2 s rather than tying it to `duration`. `duration` is set to 99 mainly for the animation, and coupling the two would make the hold limit depend on an unrelated number.

@@ -1,9 +1,11 @@
 /*
  * Charges and fires a beam whose damage grows with hold time. Special is the charge state: it sets
  * the cost, skill index and duration before the base beam state enters. Each tick it writes a
- * damage scale and the aim ray into skillBehaviour. Releasing the skill or reaching 3 s starts a
- * 0.35 s delay, after which the authority moves to SpecialFire, which reads that scale back as its
- * damage coefficient.
+ * damage scale and the aim ray into skillBehaviour. The charge grows for up to 3 s, and a full
+ * charge can then be held for up to 2 s more so the shot can be lined up. Releasing the skill, or
+ * running out of hold time, ends the charge and starts a 0.35 s delay, after which the authority
+ * moves to SpecialFire, which reads that scale back as its damage coefficient. The scale is fixed
+ * when the charge ends, so neither the hold nor the delay adds to it.
  */
 using EntityStates;
 using UnityEngine;
@@ -19,8 +21,20 @@
 {
     class Special : DBZUtils.BeamBaseState
     {
+        // Hold time at which the charge is complete, and how much longer a full charge can be
+        // held before the beam fires on its own.
+        private const float maxChargeTime = 3f;
+        private const float maxHoldTime = 2f;
+        // Charge time the scale never drops below, the scale gained per second of charge, and the
+        // wind-down between the end of the charge and the beam firing.
+        private const float minChargeTime = 1f;
+        private const float scalePerSecond = 0.8f;
+        private const float releaseDelay = 0.35f;
+
         private float stopwatch;
         private bool nextState;
+        // Time charged, counted only until the charge ends and capped at maxChargeTime.
+        private float chargeTime;
 
         public override void OnEnter()
         {
@@ -48,28 +62,40 @@
             PlayAnimation("FullBody, Override", "Beam", "Special", duration);
         }
 
+        // Damage scale for the charge so far: scalePerSecond times the charge time, clamped between
+        // minChargeTime and maxChargeTime.
+        private float ChargeScale()
+        {
+            return scalePerSecond * Mathf.Clamp(chargeTime, minChargeTime, maxChargeTime);
+        }
+
         public override void FixedUpdate()
         {
             base.FixedUpdate();
             if (base.inputBank)
             {
+                if (!nextState)
+                {
+                    chargeTime = Mathf.Min(base.fixedAge, maxChargeTime);
+                    // Releasing ends the charge at any point. A full charge is kept while the
+                    // skill is held, until the hold time runs out and the beam fires anyway.
+                    if (base.inputBank.skill4.justReleased || base.fixedAge >= maxChargeTime + maxHoldTime)
+                    {
+                        nextState = true;
+                    }
+                }
                 if (skillBehaviour)
                 {
-                    // The scale is 0.8 times hold time clamped to 1 to 3 s: 0.8 below one second,
-                    // 1.6 at two seconds, and 2.4 from three seconds on.
-                    skillBehaviour.float1 = 0.8f * Mathf.Clamp(base.fixedAge, 1f, 3f);
+                    // The scale follows the charge only, not the hold or the wind-down after it:
+                    // 0.8 below one second of charge, 1.6 at two seconds, and 2.4 from three on.
+                    skillBehaviour.float1 = ChargeScale();
                     skillBehaviour.aimRay = aimRay;
                 }
-                if (base.inputBank.skill4.justReleased || base.fixedAge >= 3f && !nextState)
-                {
-                    nextState = true;
-                }
-                
             }
             if (nextState)
             {
                 stopwatch += Time.fixedDeltaTime;
-                if (stopwatch >= 0.35f && isAuthority)
+                if (stopwatch >= releaseDelay && isAuthority)
                 {
                     outer.SetNextState(new SpecialFire());
                 }
